The hand-built tables in the scoring tests always drop ball n into pocket n, so a ball number and a pocket number can never differ. That makes the assertions on LastScoringBall and LastPocket weak. A test could pass while the rules report the wrong ball's pocket, or the pocket number where the ball number belongs. It also cannot tell "the later pocketed entry" apart from "the highest-numbered ball". The tests should be able to send any pocketed ball into any pocket, in a chosen order. They should then pin down that the reported ball and pocket are the ones that actually dropped, for doubles, scratches and the rack-ending ball.

The After helper builds a settled table with balls 0 through count on the centre line and writes FirstContact directly. For each number in `down` it clears InPlay and appends a PocketedBall whose Number and Pocket are both that same n. Its own comment says so: ball n in pocket n. Every hand-built scoring case in this class goes through it, so in all of them the pocket index equals the ball index.

That coupling hides a class of mistakes in the rules. The double in FoulsScoreNothingAndHighlightsAddBonus asserts (3, 2, 2, 2) for LastAward, LastPots, LastScoringBall and LastPocket. If CompetitiveRules swapped Number and Pocket when recording the last scoring ball, that tuple would still come out as 2 and 2. If it took the pocket of the first entry but the ball of the last, the test would fail only by luck of which balls were chosen. The comment there says LastScoringBall and LastPocket report "the later of the two entries After adds". But After(3, 1, 1, 2) appends ball 1 then ball 2, so "later entry" and "highest-numbered ball" also give the same answer. The test states a rule it cannot tell apart from another rule.

Only the real simulated shot in the first test produces a ball and pocket that differ: ball 1 in pocket 5. That is a single physics run, and it cannot easily be bent to cover doubles or scratches. The gap is therefore in the helper, not in the rules. The tests need a way to say "this ball went into that pocket, in this order".

I want a second builder next to After that takes (ball, pocket) pairs and appends them to Pocketed in the given order. After itself should stay exactly as callers use it today, with the same signature and the same ball-n-in-pocket-n result. It becomes a thin wrapper that turns each n into the pair (n, n) and delegates. That keeps one place that lays out balls and writes FirstContact, instead of two copies of the loop that could drift apart. I considered widening After itself with an optional pockets array parallel to `down`. But `down` is already a params array, so a second array cannot follow it, and parallel arrays are easy to misalign in a test anyway. Named tuple pairs, as `params (int Ball, int Pocket)[]`, read clearly at the call site, for example AfterIn(3, 1, (2, 5), (1, 0)), and need nothing beyond the language.

The new builder keeps the old body almost unchanged. It adds balls in number order, so Balls[n] is still ball n, and sets FirstContact. For each pair it clears InPlay on Balls[ball] and appends a PocketedBall with Number = ball and Pocket = pocket. Ordering matters, because the rules probably walk Pocketed in sequence when they pick the last scoring entry. So the builder must preserve the order of the arguments exactly. The foreach over the pairs does that.

With the builder in place, the double is the first thing worth sharpening. I make it a Theory over two entries. To reach the same state as the existing test, it replays the exact sequence that test already pins: Restart(0), the scratch After(3, 3, 0, 1), PlacedCue, and then the double for seat 1 with first contact 1. Those earlier steps are known to leave seat 1 shooting an ordinary shot after the break. So the only new variable is where the two balls drop. The expectations for Points {0, 3}, Pots {0, 2}, LastAward 3, LastPots 2, and Player 0 with no ball in hand are copied from the existing double. Only LastScoringBall and LastPocket vary with the data.

The rows are chosen to separate the candidate rules. With (1, 4) then (2, 1), the old-style reading would still guess ball 2, but the pocket must now be 1, not 2. A rule that reported the pocket equal to the ball number would fail. With (2, 5) then (1, 0), the later entry is the lower-numbered ball. Under the stated rule the answer is ball 1 in pocket 0, while "highest ball" would give 2. Under the present helper this case cannot be written at all. With (1, 3) then (2, 3), both balls share a pocket, which checks that a shared pocket does not confuse the bookkeeping: ball 2, pocket 3.

The scratch deserves the same treatment. Today the scratch on the break is After(3, 3, 0, 1): the cue ball goes first, into pocket 0, and ball 1 follows into pocket 1. A rule that only checked the first Pocketed entry for the cue ball, or only pocket 0, would pass. I add a Theory where ball 1 drops first into one pocket and the cue ball follows into another. The rows are (4, 2), (2, 2) sharing a pocket, and (5, 0). The expected outcome is the one the existing scratch already establishes: Player 1, ball in hand, Break cleared, both Points and Pots {0, 0}, and LastScoringBall −1. The cue ball's position in the list or its pocket should not rescue the shot.

For the rack-ending ball, LastBallEndsRackWithWinnerOrDraw currently sends ball 1 into pocket 1. I extend it with a fresh CompetitiveRules in which the last ball drops into pocket 3. The rack should still finish with seat 0 winning and no draw, and LastScoringBall and LastPocket should read 1 and 3. I create a new CompetitiveRules instead of calling Restart again. The draw section just wrote Points[1] = 1, and this addition should not depend on whether Restart clears that seeded value.

Edge cases in the builder itself: an empty pair list gives a table with nothing pocketed, just as After(3, -1) does today. The "no contact" case in the foul test keeps going through After and so through the wrapper, with an empty pairs array. A pair naming a ball above count would index past Balls and throw, as After does today for the same input. That is fine for a test helper, and I do not guard it. Pocket numbers are written as given; the rules presumably only echo them back, which is exactly what the new assertions probe.

Nothing existing changes behaviour. Every current After call yields the same Balls, FirstContact and Pocketed contents as before: each n becomes (n, n), in the same order. So the scratch, double, no-contact and rack assertions see identical tables. The header comment mentions After as the source of hand-built tables, and the helper's comment describes ball n in pocket n. I update the header to name the new builder. I leave After's comment true and give the new builder its own comment about pockets and ordering.

What these tests pin down, in short: the reported ball and pocket come from the same Pocketed entry, namely the later one, not from a ball-number lookup. A scratch is a foul wherever and whenever the cue ball drops in the list. The rack-ending shot reports the pocket the ball really entered.

@@ -1,6 +1,7 @@
 /*
  * Exercises the two-seat scoring rules and the networked match session. CompetitiveRules is driven
- * either by a real simulated shot or by a hand-built settled table from After. Every shot goes
+ * either by a real simulated shot or by a hand-built settled table from After, or from AfterIn
+ * when a pocketed ball should land in a pocket other than its own number. Every shot goes
  * through BeginShot and then Resolve, after which the per-seat Points and Pots arrays and the
  * Last* fields are checked. MatchSession is stepped tick by tick and fed numbered commands per
  * seat. The tests check how Apply refuses commands, how a turn timeout hands the table over, and
@@ -17,6 +18,15 @@
     {
         // A settled table after a shot: balls 0..count on the cloth, `down` pocketed (ball n in pocket n).
         private static PoolSimulation After(int count, int firstContact, params int[] down)
+        {
+            var pairs = new (int Ball, int Pocket)[down.Length];
+            for (int i = 0; i < down.Length; i++) { pairs[i] = (down[i], down[i]); }
+            return AfterIn(count, firstContact, pairs);
+        }
+
+        // The same settled table, but each pocketed ball names its own pocket, so ball and pocket
+        // numbers can differ. Entries land in Pocketed in exactly the order given.
+        private static PoolSimulation AfterIn(int count, int firstContact, params (int Ball, int Pocket)[] down)
         {
             var sim = new PoolSimulation();
             // Balls are added in number order, so Balls[n] below is ball n; for count 3 they sit
@@ -28,10 +38,10 @@
             // No physics runs here, so the first contact is written directly and the rules judge
             // only these recorded fields.
             sim.FirstContact = firstContact;
-            foreach (int n in down)
+            foreach (var (ball, pocket) in down)
             {
-                sim.Balls[n].InPlay = false;
-                sim.Pocketed.Add(new PoolSimulation.PocketedBall { Number = n, Pocket = n });
+                sim.Balls[ball].InPlay = false;
+                sim.Pocketed.Add(new PoolSimulation.PocketedBall { Number = ball, Pocket = pocket });
             }
             return sim;
         }
@@ -68,6 +78,23 @@
             Assert.Equal((1, 1, 1, 5), (rules.LastAward, rules.LastPots, rules.LastScoringBall, rules.LastPocket));
             Assert.Equal(1, rules.Player);
             Assert.False(rules.BallInHand || rules.Break || rules.Finished);
+        }
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(2, 2)]
+        [InlineData(5, 0)]
+        public void ScratchIsFoulWhicheverPocketAndOrder(int objectPocket, int cuePocket)
+        {
+            var rules = new CompetitiveRules();
+            rules.Restart(0);
+            // Ball 1 drops first and the cue ball follows it into another pocket (or the same
+            // one): neither the order nor the pockets rescue it, it is still a scratch on the break.
+            Play(rules, AfterIn(3, 3, (1, objectPocket), (0, cuePocket)));
+            Assert.Equal((1, true, false), (rules.Player, rules.BallInHand, rules.Break));
+            Assert.Equal(new[] { 0, 0 }, rules.Points);
+            Assert.Equal(new[] { 0, 0 }, rules.Pots);
+            Assert.Equal(-1, rules.LastScoringBall);
         }
 
         [Fact]
@@ -105,6 +132,27 @@
             Assert.Equal(new[] { 0, 3 }, rules.Points);
         }
 
+        [Theory]
+        [InlineData(1, 4, 2, 1)]
+        [InlineData(2, 5, 1, 0)]
+        [InlineData(1, 3, 2, 3)]
+        public void DoubleReportsLaterEntryBallAndPocket(int firstBall, int firstPocket, int secondBall, int secondPocket)
+        {
+            var rules = new CompetitiveRules();
+            rules.Restart(0);
+            // The same scratch on the break as above hands seat 1 ball in hand, so the double that
+            // follows is an ordinary shot for seat 1.
+            Play(rules, After(3, 3, 0, 1));
+            rules.PlacedCue();
+            Play(rules, AfterIn(3, 1, (firstBall, firstPocket), (secondBall, secondPocket)));
+            Assert.Equal(new[] { 0, 3 }, rules.Points);
+            Assert.Equal(new[] { 0, 2 }, rules.Pots);
+            // Whatever the pockets, the ball and pocket reported both come from the later entry,
+            // even when that ball has the lower number.
+            Assert.Equal((3, 2, secondBall, secondPocket), (rules.LastAward, rules.LastPots, rules.LastScoringBall, rules.LastPocket));
+            Assert.Equal((0, false), (rules.Player, rules.BallInHand));
+        }
+
         [Fact]
         public void LastBallEndsRackWithWinnerOrDraw()
         {
@@ -123,6 +171,14 @@
             Play(rules, After(1, 1, 1));
             Assert.True(rules.Finished);
             Assert.Equal((-1, true), (rules.Winner, rules.Draw));
+
+            // The last ball in a pocket other than its own number: the rack still ends for seat 0,
+            // and LastPocket names the pocket it actually dropped in.
+            rules = new CompetitiveRules();
+            rules.Restart(0);
+            Play(rules, AfterIn(1, 1, (1, 3)));
+            Assert.True(rules.Finished);
+            Assert.Equal((0, false, 1, 3), (rules.Winner, rules.Draw, rules.LastScoringBall, rules.LastPocket));
         }
 
         [Fact]
